In the media data existence client, an error raised while the async check is still being started escapes from the call itself, while later errors arrive through the task. Callers need one place to handle failures. The async path's request not to resume on the caller's context should also take effect.

CheckMediaRelatedDataExistenceAsync is not an async method today: it calls PostAsync, stores the task and returns it. Anything PostAsync throws before it has produced a task therefore leaves through the call expression. The ConfigureAwait(false) line does nothing either, because it returns a configured awaitable that is dropped, and the plain task goes back to the caller.

Take a PostAsync that throws InvalidOperationException before returning. With the present lines, a caller that writes var pending = client.CheckMediaRelatedDataExistenceAsync(request) gets the exception on that statement, pending is never assigned, and a try block placed only around the later await misses it. With an awaiting method, pending is a faulted task and the exception surfaces at the await. For a PostAsync that completes with a Response, the caller awaits the same Response object either way. I still have to check whether the sender really throws early in practice, but this method should not depend on that.

The smaller alternative is to delete the ineffective ConfigureAwait line and keep returning the task. That is honest about the context, but leaves the two failure routes. Making the method async and awaiting the configured call settles both. Once there is an await here, ConfigureAwait(false) matters: without it, this method would try to resume on the caller's synchronization context, which can deadlock a caller that blocks on the task there. The route strings and the request stay as they are. The class is registered behind IMediaDataExistenceApiServiceAsyncClient, and the async modifier is not part of the signature, so that registration still holds.

Cancellation still arrives as a cancelled task. The header comment says the sender's task is handed back directly, which stops being true, so it has to change, and the summary should state how failures arrive. I add no logging on this path. A test should use a sender that throws immediately, assert that the call returns a faulted task, and assert that awaiting it gives the original exception; a second should check that a successful Response comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends a single media-related existence check through the inherited HTTP sender under the route
  * strings "media", "mediaDataExistence" and "checkMediaRelatedDataExistence". The async method
- * hands back the sender's task directly. The blocking method calls Post, logs any exception's full
- * text as a warning and rethrows it unchanged.
+ * awaits the sender without resuming on the caller's context, so every failure arrives through the
+ * returned task. The blocking method calls Post, logs any exception's full text as a warning and
+ * rethrows it unchanged.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -28,17 +29,16 @@
 
     /// <summary>
     /// The reply is one List&lt;MediaDataExistenceResult&gt; inside Response for the whole request;
-    /// exceptions on this path are not logged before reaching the caller.
+    /// exceptions on this path are not logged before reaching the caller. They are delivered through
+    /// the returned task only, including those thrown while the request is being started.
     /// </summary>
-    public Task<Response<List<MediaDataExistenceResult>>> CheckMediaRelatedDataExistenceAsync(CheckMediaRelatedDataExistenceRequest request)
+    public async Task<Response<List<MediaDataExistenceResult>>> CheckMediaRelatedDataExistenceAsync(CheckMediaRelatedDataExistenceRequest request)
     {
-        var taskResult = _httpSender.PostAsync<Response<List<MediaDataExistenceResult>>>(
+        return await _httpSender.PostAsync<Response<List<MediaDataExistenceResult>>>(
             request,
             "media",
             "mediaDataExistence",
-            "checkMediaRelatedDataExistence");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            "checkMediaRelatedDataExistence").ConfigureAwait(false);
     }
 
 
